Removing or resetting variables in the remote variable table happens the moment the Remove or Reset button is pressed. The marked names go straight to the service, and nothing can undo it. One stray click on a marked row can therefore delete or zero counters on the server. Before either command reaches the service, the user should be asked to confirm it and shown which variables are affected. Answering no should leave everything untouched. Code that drives the control without a user at the screen should be able to turn the question off.

Today Remove and Reset follow the same path. They check m_cs.Busy, fire BUSY, set Busy, store the marked row tags and read the marked names from column 0. If at least one name is marked, they set up a fresh ExecControl with the REMOVE or RESET command and start the worker thread. The worker calls DeleteCVariable or ResetCVariable with those names. Nothing sits between the button press and the service call, so both destructive commands act without asking.

The natural place for a question is the existing check for marked names. The empty case already has an else branch that fires IDLE and clears Busy without starting a thread. A declined confirmation needs exactly that undo. So I extend the condition to "something is marked and the user agrees", and the existing else branch handles both outcomes. Short-circuit evaluation keeps the dialog from appearing when nothing is marked, so the empty case behaves as it does now. I considered asking before Busy is set, which would avoid firing BUSY and then IDLE around a declined dialog. That would mean reordering the start sequence that Remove and Reset share with FillList, and the Busy flag would no longer guard the time the dialog is open. Keeping the dialog inside the busy section also means a double-click or Update cannot start a fill while the question is showing.

The question goes into one private helper that both commands call. It takes the command label and the marked names. Rather than adding resource keys this control cannot guarantee, it reuses the label each button already shows: GetResourceString("TXT_REMOVE") or GetResourceString("TXT_RESET"), followed by a question mark. The dialog caption comes from GetResourceString("TXT_C_VARIABLE"), which Init already passes to the table. The text stays in the user's language without new resources. The dialog uses the standard MessageBox with Yes and No buttons, a question icon and No as the default button, so pressing Enter by reflex does not confirm a delete. The file already uses MessageBox on the worker thread's error path. This call runs on the UI thread, because Remove and Reset are reached only through tableRemote_ButtonEvent.

A long marking could produce a dialog taller than the screen. The helper lists at most MAX_CONFIRM_NAMES names, set to 10, and adds a line "..." when more are marked. It uses String.Join with a start index and count, so it copies no array.

For callers that drive the control without a user, there is a public bool property backed by a private field that defaults to true. When it is false, the helper returns true at once and the old immediate behaviour returns. The default is true because the purpose is to protect interactive users. The control is created by name from the main form's node-type switch, and that call site does not touch the property, so it keeps compiling unchanged. Code that wants the old flow sets the property after construction.

Two comments become inaccurate and need updating. Remove's opening comment says the empty case has to undo the busy state; a declined dialog now takes the same path. Both else-branch comments talk only about "nothing marked". Reset's opening comment says only the command differs from Remove; now the confirmation label differs as well.

The edge cases depend on when the tags are captured. m_MarkedRowsTags is still captured before the question. On a decline nothing runs and the stored tags simply sit unused until the next command replaces them, which is harmless. table.StoreSortParams, pageHeader.WaitCircleState and StartTickCount all sit inside the guarded branch, so a decline leaves the sort settings, the wait indicator and the tick count untouched. Reset is still reachable only in admin mode, because its button is added only then.

For example, suppose names A and B are marked and Remove is pressed. Under the present lines the worker starts at once, with List1 holding A and B. Under the new lines a dialog reads the TXT_REMOVE label with a question mark, then a blank line, then A and B on separate lines. Yes starts the same worker with the same List1. No fires IDLE, sets Busy to false and sends nothing. Now suppose fifteen names are marked and Reset is pressed. The dialog lists the first ten, then a line of three dots, and Yes passes all fifteen names to ResetCVariable as before. With zero names marked, both versions go straight to the else branch and no dialog appears.

A test should pin down that declining leaves m_cs.Busy false and starts no thread. It should also check that confirming passes every marked name, not only the displayed ones. With the property set to false, no dialog appears and the command starts immediately. The dialog text should cap at ten names plus the ellipsis line.

@@ -71,6 +71,17 @@
         private const int BT_REMOVE	= 1;
         private const int BT_RESET	= 2;
 
+        /// <summary>
+        /// The confirmation dialog of Remove and Reset lists at most this many marked names and
+        /// summarises the rest as "...".
+        /// </summary>
+        private const int MAX_CONFIRM_NAMES = 10;
+
+        /// <summary>
+        /// When true, Remove and Reset ask the user before the marked names go to the service.
+        /// </summary>
+        private bool m_fConfirmCommands = true;
+
         private System.ComponentModel.IContainer components;
 
 	    #endregion
@@ -108,6 +119,21 @@
         //*******************************************************************
         ~C_VariableRemote()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        //*******************************************************************
+        /// <summary>
+        /// Whether Remove and Reset ask the user for confirmation first. Defaults to true; set it
+        /// to false when the control is driven without a user at the screen.
+        /// </summary>
+        public bool ConfirmCommands
+        {
+            get { return (m_fConfirmCommands); }
+            set { m_fConfirmCommands = value; }
         }
 
         #endregion
@@ -320,10 +346,36 @@
 
         #region Command button methods
         //*******************************************************************
+        /// <summary>
+        /// Asks the user to confirm a command on the marked variable names. Returns true without
+        /// asking when confirmation is switched off. No is the default answer.
+        /// </summary>
+        private bool ConfirmCommand(string sCommandText, string[] MarkedColumns)
+        {
+            if (!m_fConfirmCommands)
+            {
+                return (true);
+            }
+
+            int iShown = Math.Min(MarkedColumns.Length, MAX_CONFIRM_NAMES);
+            string sNames = String.Join(Environment.NewLine, MarkedColumns, 0, iShown);
+            if (MarkedColumns.Length > iShown)
+            {
+                sNames += Environment.NewLine + "...";
+            }
+
+            DialogResult result = MessageBox.Show(
+                String.Format("{0}?{1}{1}{2}", sCommandText, Environment.NewLine, sNames),
+                GetResourceString("TXT_C_VARIABLE"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return (result == DialogResult.Yes);
+        }
+        //*******************************************************************
         private void Remove()
         {
             // Follows the same start sequence as FillList, but Busy is set before the marks are
-            // checked, so the empty case below has to undo it.
+            // checked and confirmed, so the empty or declined case below has to undo it.
             if (!m_cs.Busy)
             {
                 FireAction(ActionEventArgs.ActionState.BUSY);
@@ -335,8 +387,9 @@
                 // get the marked columns
                 string[] MarkedColumns = table.GetMarkedColumnContent(0);
 
-                // check if something is selected
-                if (MarkedColumns.GetLength(0) > 0)
+                // check if something is selected and the user agrees
+                if (MarkedColumns.GetLength(0) > 0 &&
+                    ConfirmCommand(GetResourceString("TXT_REMOVE"), MarkedColumns))
                 {
                     // store sort params
                     table.StoreSortParams();
@@ -365,8 +418,8 @@
                 }
                 else
                 {
-                    // With nothing marked, no thread is started and no worker will set the event,
-                    // so the busy state is undone here.
+                    // With nothing marked or the confirmation declined, no thread is started and
+                    // no worker will set the event, so the busy state is undone here.
                     FireAction(ActionEventArgs.ActionState.IDLE);
                     m_cs.Busy = false;
                 }
@@ -375,8 +428,8 @@
         //*******************************************************************
         private void Reset()
         {
-            // Mirrors Remove step by step; only the command differs, with RESET sent instead of
-            // REMOVE.
+            // Mirrors Remove step by step; only the command and the confirmation text differ,
+            // with RESET sent instead of REMOVE.
             if (!m_cs.Busy)
             {
                 FireAction(ActionEventArgs.ActionState.BUSY);
@@ -388,8 +441,9 @@
                 // get the marked columns
                 string[] MarkedColumns = table.GetMarkedColumnContent(0);
 
-                // check if something is selected
-                if (MarkedColumns.GetLength(0) > 0)
+                // check if something is selected and the user agrees
+                if (MarkedColumns.GetLength(0) > 0 &&
+                    ConfirmCommand(GetResourceString("TXT_RESET"), MarkedColumns))
                 {
                     // store sort params
                     table.StoreSortParams();
@@ -415,8 +469,8 @@
                 }
                 else
                 {
-                    // Nothing is marked, so busy is undone without starting a thread, as in
-                    // Remove.
+                    // Nothing is marked or the confirmation was declined, so busy is undone
+                    // without starting a thread, as in Remove.
                     FireAction(ActionEventArgs.ActionState.IDLE);
                     m_cs.Busy = false;
                 }
